An equalizer slider whose value lies outside -1 to 1, or is not a number, gets a value edge in the wrong place, and nothing records why. Someone looking at a bar that overshoots or vanishes has no clue to follow. Leave a diagnostic message when a slider's value goes out of that range and another when it comes back, with enough detail to tell which slider it was and where its edge landed. Repeated drawing must not flood the output, and what is drawn must stay the same. The null-argument error from the constructor should also name the real parameter.

The value edge is placed relative to the vertical centre of the control. The comment above the calculation gives the rule: one edge lies on heightHalf and the other at heightHalf plus Value times half the inner height. That rule only makes sense for values from -1 to 1, because at either limit the edge is exactly half the inner height from the centre. The branch below the comment asks only whether Value is below zero, so a value that is too large goes through the same arithmetic as a good one, and no message is left behind.

The comment's own figures show the effect. With a height of 100, an inner height of 80, a top of 0 and Value 0.5, the edges are 50 and 70. With Value 1.5 the second edge becomes 50 plus 60, which is 110, below the bottom of the control at 100. With NaN the comparison with zero is false, so the other branch runs and the computed edge is NaN as well. In both cases the symptom is purely visual, and the number that caused it is lost.

I want a report, not a correction. Clamping the value here would change what is drawn and hide a fault that probably starts wherever the value is assigned. The slider may well limit its own value already; that still has to be checked, but if it does, the new check simply stays silent. Throwing would be worse, since one bad band would then break the rendering of the interface around it. The standard trace facility fits because it needs nothing new from the renderer or the control, and the host decides where the messages go.

The main risk is volume. Drawing probably happens once per frame, so a plain warning at this point would repeat for as long as the value stays bad. I therefore keep one boolean per view that remembers whether the last drawn value was outside the range, and I write only when that state changes. Comparing with the last reported number instead would still produce a line for nearly every step while somebody drags the slider. The flag starts as false, so a slider that is always in range never writes anything.

The range test is written as a negation: the value is outside unless it is at least -1 and at most 1. NaN fails both comparisons and so counts as outside, whereas asking for less than -1 or greater than 1 would miss it. The limits themselves are valid and stay quiet. There is no tolerance, so a value a rounding step above 1 does produce a warning. I accept that, because the message carries the value and a reader can judge it, and a hidden tolerance would have to be explained somewhere.

For Value 1.5 in the example, the warning reports the value, the edge at 110, the centre at 50 and the inner height of 80, along with orientation and bounds. I use the bounds to tell sliders apart, since bands side by side differ in position. If the next draw has 1.7, nothing more is written. When the value returns to 0.5, a single informational message says that it is back in range, which closes the episode in the log.

The constructor has a smaller diagnostic fault. Its parameter is called control, yet the null check throws an ArgumentNullException that names slider, so the error points at an argument that does not exist. I correct the name and leave the exception type alone. The only way a caller could notice is by reading ParamName or the message text, and code that depends on the wrong name is unlikely.

A test should attach a trace listener and draw with 0.5, 1.5, 1.7 and 0.5 in turn, expecting exactly one warning and then one informational message. It should also pin silence at -1 and 1, a warning for NaN, and ParamName equal to control when null is passed. A recording renderer can confirm that the drawing calls are the same as before, because the new call only reads its inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SharpDX;
 
 namespace SeldaVik.UIKit {
@@ -9,12 +10,17 @@
 		private readonly Slider control;
 
 		/// <summary>
+		/// True while the last drawn value was outside the range from -1 to 1
+		/// </summary>
+		private bool valueOutsideRange;
+
+		/// <summary>
 		/// Constructs a new <see cref="EqualizerSliderView"/>
 		/// </summary>
 		/// <param name="control">Target control</param>
 		public EqualizerSliderView(Slider control) {
 			if (control == null) {
-				throw new ArgumentNullException("slider");
+				throw new ArgumentNullException("control");
 			}
 			this.control = control;
 		}
@@ -41,6 +47,9 @@
 			float heightHalf = bounds.Bottom - bounds.Top;
 			// Half of the full height, offset by the top of the bounds to give the y coordinate of the centre.
 			heightHalf = bounds.Top + heightHalf / 2f;
+
+			// A value outside -1 to 1 puts the value edge too far from the centre, so leave a trace of it.
+			TraceValueRange(control.Value, heightHalf, innerBounds.Height);
 
 			// In both branches one edge lies on heightHalf and the other at heightHalf + Value *
 			// innerHeight / 2. Example: height 100, inner height 80 and Value 0.5 give edges at 50
@@ -104,5 +113,32 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Traces when the control value leaves the range from -1 to 1 and when it comes back.
+		/// Only these changes are traced, because drawing can repeat many times per second.
+		/// </summary>
+		/// <param name="current">Value being drawn</param>
+		/// <param name="center">Y coordinate of the centre</param>
+		/// <param name="innerHeight">Height of the inner bounds</param>
+		private void TraceValueRange(float current, float center, float innerHeight) {
+			// Negated so that NaN, which fails both comparisons, counts as outside.
+			var isOutside = !(current >= -1f && current <= 1f);
+			if (isOutside == valueOutsideRange) {
+				return;
+			}
+			valueOutsideRange = isOutside;
+
+			if (isOutside) {
+				var edge = center + current * innerHeight * 0.5f;
+				Trace.TraceWarning(
+					"EqualizerSliderView: value {0} is outside the range -1 to 1, value edge at y {1} (centre {2}, inner height {3}, orientation {4}, bounds {5})",
+					current, edge, center, innerHeight, control.Orientation, control.Bounds);
+			} else {
+				Trace.TraceInformation(
+					"EqualizerSliderView: value {0} is back in the range -1 to 1 (orientation {1}, bounds {2})",
+					current, control.Orientation, control.Bounds);
+			}
+		}
 	}
 }
